A join can only name the joined table itself, so there is no way to give it an alias. Queries that join the same table twice, or whose join conditions should use a short table prefix, cannot be built. Joins should accept an optional alias that is written right after the table name. Joins without an alias must produce exactly the same text as today.

`Join` holds a `TableName`, a `JoiningType` and two condition strings. `ToTokenString` renders them as "{join type} {TableName} on {LeftCondition} = {RightCondition} ". The table name goes straight into that text and nothing can follow it. That rules out self-joins, such as joining an employees table to itself for a manager lookup. A join condition cannot tell two copies of the same table apart unless each copy has its own alias. It also forces callers to write full table names in every condition, even where a short prefix would read better.

I will add an optional `Alias` property. When it has a value, `ToTokenString` writes it after the table name, separated by a single space. I use a plain space and not the `as` keyword. SQL Server, MySQL, PostgreSQL and SQLite all accept a bare table alias, and some dialects reject `as` before a table alias. A property alone would force callers to use the parameterless constructor and set every field one by one. So I also add a five-argument constructor overload that takes the alias right after the table name. It chains to the existing four-argument constructor and then sets `Alias`. The existing constructor keeps its signature. `JoiningCollection` calls it as `new Join( tablename, joinType, leftCondition, rightCondition )`, and that call gets the same object as before. The overloads differ in argument count, so no call becomes ambiguous.

Edge cases: the parameterless constructor leaves `Alias` null, and so does the four-argument one, so both render exactly as now. An empty or whitespace-only alias counts as no alias. Without that check the output would get stray spaces or an empty token, so I use `string.IsNullOrWhiteSpace`. A given alias is trimmed, so surrounding whitespace cannot break the token layout. I do not try to validate or quote the alias. The table name and conditions are not quoted either, and I keep the alias consistent with them. `JoinTypeToString` and the trailing space of the token stay as they are.

Examples. With table "Orders", inner join, and conditions "Orders.ClientId" and "Clients.Id", and no alias, the output is "inner join Orders on Orders.ClientId = Clients.Id ", the same as today. With table "Employees", alias "m", a left join, and conditions "e.ManagerId" and "m.Id", today there is nowhere to put "m". With the new overload the output is "left join Employees m on e.ManagerId = m.Id ". An alias of "  m " renders the same way, and an alias of "   " renders "left join Employees on e.ManagerId = m.Id ".

A test should pin down four things. The four-argument constructor's output must be unchanged. The alias must appear right after the table name with single spaces. A null, empty or whitespace-only alias must be left out. A padded alias must be trimmed. A test should also check that the five-argument constructor sets all five properties.

@@ -28,6 +28,11 @@
         public string RightCondition { get; set; }
 
         /// <summary>
+        /// Optional alias for the joined table (omitted when empty)
+        /// </summary>
+        public string Alias { get; set; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public Join() {
@@ -49,11 +54,25 @@
         }
 
         /// <summary>
+        /// Constructor with table alias
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="alias"></param>
+        /// <param name="joiningType"></param>
+        /// <param name="leftCondition"></param>
+        /// <param name="rightConition"></param>
+        public Join( String tableName, String alias, JoinType joiningType, String leftCondition, String rightConition )
+            : this( tableName, joiningType, leftCondition, rightConition ) {
+            Alias = alias;
+        }
+
+        /// <summary>
         /// Creates CMD string from join object
         /// </summary>
         /// <returns></returns>
         public string ToTokenString() {
-            return $"{JoinTypeToString()} {TableName} on {LeftCondition} = {RightCondition} ";
+            string table = string.IsNullOrWhiteSpace( Alias ) ? TableName : $"{TableName} {Alias.Trim()}";
+            return $"{JoinTypeToString()} {table} on {LeftCondition} = {RightCondition} ";
         }
 
         /// <summary>
